New server settings pick a 12-hour or 24-hour clock from the short time pattern of the current culture, but any capital H in that pattern counts, even one that is only literal text. A culture customised to something like h:mm 'H' shows 12-hour times, yet the server defaults to the 24-hour clock. The default should follow the hour specifier the pattern really uses and ignore quoted or escaped text. Ordinary patterns such as HH:mm and h:mm tt must give the same default as today, and copied settings must keep their value.

The parameterless constructor of ServerSettings sets HourFormat24 by asking whether the current culture's ShortTimePattern contains the string "H". The comment above it says the result is true when the pattern uses the 24-hour "H" specifier. Those two things are not the same. A .NET time pattern can hold literal text in single or double quotes, or a single literal character after a backslash, and a plain substring search cannot tell such text from a specifier.

Take h:mm 'H'. The hour is written by the lowercase h, so one in the afternoon comes out as 1, and the quoted H is only printed. Under the present line, Contains("H") finds the quoted letter and HourFormat24 becomes true. With the new check, the scan passes h, the colon, mm and the space, enters the quoted part, skips the H, leaves the quotes and reaches the end without a match, so the value is false. For HH:mm the first character is already an unquoted H, and both versions give true.

I don't expect many stock cultures to have such a pattern. CurrentCulture can carry customised formats, though, whether from user overrides on the host or from code that clones a culture, so the pattern is not limited to well-known values. The wrong answer also travels: the legacy settings migration turns HourFormat24 into either the 24-hour or the 12-hour display format, so a bad default can end up as a display choice that nobody made.

I considered formatting a time at 13:00 with the pattern and looking for 13 in the output. It is shorter, but it has traps of its own. Literal text could itself contain those digits, and a pattern of one character is read as a standard format string, so a bare H would throw instead of being understood. Stripping quoted sections with a regular expression before the search is possible too, but two quote styles plus escapes make an expression that is harder to read than a small loop. A direct scan states the rule plainly and needs nothing beyond the string itself.

The scan has to follow the format rules closely. A quoted section ends only at the same kind of quote that opened it, so an apostrophe inside double quotes must not close it. A backslash makes the following character literal, and that holds inside quotes as well, so I test for it before anything else and step over the next character. The percent prefix needs no special care: in %H the H still stands outside any quotes and counts.

Two odd shapes remain. If a quote is never closed, everything after it is treated as literal, so an H there no longer counts; such a pattern is malformed and cannot be used for formatting anyway. If a backslash is the last character, the index moves past the end and the loop simply stops. A pattern with no H at all gives false, exactly as it does now, and one with an unquoted, unescaped H gives true whatever else it holds, so HH 'h' mm stays on the 24-hour clock.

The helper can be private and static, since only the constructor needs it and it uses no instance state. The copy constructor takes HourFormat24 from the instance it is given and should go on doing so, because a stored choice must not be recalculated from whichever culture happens to be current. I also want the property to say where its initial value comes from, and the comment in the constructor has to mention that literal text is ignored.

A test can go through the public constructor: set CultureInfo.CurrentCulture to a cloned culture with a chosen ShortTimePattern, create the settings, and restore the culture afterwards. It should pin true for HH:mm, H:mm and HH 'h' mm, and false for h:mm tt, h:mm 'H', the same with double quotes, and h:mm \H. One more case should hold an apostrophe and an H inside double quotes, to prove that the quote kinds are matched properly.

@@ -63,6 +63,10 @@
 		public bool SendErrorReports { get; set; }
 		public DayStartShift ShiftDayStart { get; set; }
 		public DayOfWeek FirstDayOfWeek { get; set; }
+		/// <summary>
+		/// True for the 24-hour clock, false for the 12-hour clock. A new instance takes it from
+		/// the hour specifier in the current culture's short time pattern.
+		/// </summary>
 		public bool HourFormat24 { get; set; }
 		public string DecimalSeparator { get; set; }
 		/// <summary>
@@ -106,8 +110,9 @@
 			ShiftDayStart = DayStartShift.Zero;
 			FirstDayOfWeek = DayOfWeek.Monday;
 			// True when the culture's short time pattern uses the 24-hour "H" specifier, as in
-			// "HH:mm", and false for "h:mm tt".
-			HourFormat24 = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+			// "HH:mm", and false for "h:mm tt". An "H" in literal text, as in "h:mm 'H'", is
+			// ignored.
+			HourFormat24 = UsesHour24Specifier(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
 			DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 			UseDecimalHourFormat = true;
@@ -170,6 +175,40 @@
 			MinPasswordCharacterGroups = orig.MinPasswordCharacterGroups;
 			Screenshots = new ServerScreenshotsSettings(orig.Screenshots);
 		}
+
+		/// <summary>
+		/// Looks for an "H" that acts as a format specifier in a .NET time pattern. Text in single
+		/// or double quotes and characters escaped with a backslash are literals and do not count.
+		/// </summary>
+		private static bool UsesHour24Specifier(string timePattern)
+		{
+			char? openQuote = null;
+			for (var i = 0; i < timePattern.Length; i++)
+			{
+				var c = timePattern[i];
+				if (c == '\\')
+				{
+					// The next character is a literal, inside quotes as well.
+					i++;
+				}
+				else if (openQuote != null)
+				{
+					// Only the kind of quote that opened the literal closes it.
+					if (c == openQuote)
+						openQuote = null;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					openQuote = c;
+				}
+				else if (c == 'H')
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
